Late-bound clients usually hold metadata tokens as plain integers, because that is how reflection reports them. The symbol reader wrapper, however, only accepts a SymbolToken wrapper object when asked for a method, a method at a given version, a parent's variables or a symbol attribute. A script with just the number must first obtain such an object for every lookup. Please let clients run these four queries directly with the integer token and get the same wrapped answers. The new queries must be reachable by name through late binding, and the existing members must keep their names, signatures and DispIds.

The token-based queries on this wrapper all have the same shape. `GetMethod`, `GetVariables` and `GetSymAttribute` take a `VallaRel.Diagnostics.SymbolStore.SymbolToken`, cast it to the native `System.Diagnostics.SymbolStore.SymbolToken` and pass it to `_ISymbolReader`. That suits a caller that already received a token wrapper from somewhere. It is awkward for one that starts from reflection, where `MemberInfo.MetadataToken` is an `int`. The native struct is only a thin holder for that number, so the client has to find or build a wrapper whose sole purpose is to be converted straight back.

Take a client that knows a method's token is 100663297, which is 0x06000001. Under the present lines it cannot hand that number to `GetMethod`, because the parameter is declared as the wrapper type and a bare integer arriving through dispatch does not turn into one. It needs a `SymbolToken` wrapper carrying 100663297 first. With the new member, `GetMethodByToken(100663297)` builds the native struct from the number itself and calls the same native `GetMethod`. The reader receives a token whose `GetToken()` is 100663297, just as it would from a wrapper holding that value.

The obvious alternative is to add `int` overloads of the existing names. C# callers would be happy with that, but late-bound callers would not, since a dispatch client resolves a member by name and cannot choose between overloads by signature. `GetMethod` already exists twice, under separate DispIds, and a third and fourth variant would make that worse. Distinct names avoid the problem, so I use a ByToken suffix and let the versioned lookup be `GetMethodVersionByToken`. An implicit conversion from `int` on the token wrapper is no help either: conversion operators are applied by the C# compiler, not by a dispatch call, so it would miss exactly the clients this is for.

The conversion itself needs nothing beyond the public `SymbolToken(int)` constructor in the framework. I construct the struct inline in each member rather than through a shared helper, because a single constructor call is about as short as the cast the neighbouring members already use. Results take the same route as before: methods go through `ClrUtils.Wrap`, variables through the cast to `ISymbolVariableArray`, and attribute bytes through the cast to `ByteArray`. A client can therefore treat the answers of both families alike.

DispIds are the part that must not go wrong. Clients may have bound to the existing numbers, so I leave those alone and give the new members 15 to 18, even though this puts them out of numeric order next to their relatives. I prefer to keep each one beside the query it mirrors, as that is where a reader will look. That 15 to 18 are free across the whole class is something to check before building, because a duplicate DispId would confuse dispatch.

I add no validation of the number. A zero token, or one that names a type where a method is expected, goes to the native reader as it stands, and the reader decides what to answer. With a wrapper argument the token's value is not inspected here either, so a check in the new members alone would make two routes to the same query behave differently. For the versioned lookup, token 100663297 with version 2 reaches the native two-argument `GetMethod` with both values intact.

Existing callers are unaffected. `ISymbolBinder1.GetReader` wraps the native reader in this class, so a client that obtains its reader there gains the new queries without any change on the binder's side. The description at the top of the file says how arguments are converted, and it should also mention that the ByToken members accept a plain number, otherwise it gives only half the picture.

A test should use a stub native reader that records what it is given. For each new member it should assert that the recorded token equals `new SymbolToken(100663297)`, which compares by value, and that the version and attribute name arrive unchanged. It should also compare each answer with that of the matching wrapper-token query. Finally, a reflection check that all DispIds on the class are distinct, and that the present ones still belong to the same members, would protect the clients that bind by number.

@@ -5,7 +5,9 @@
  * comes back wrapped. Single results such as documents and methods go through ClrUtils.Wrap, array
  * results go through casts to the array wrapper types, and attribute bytes become a ByteArray. A
  * reader comes from ISymbolBinder1.GetReader, and documents it returns can be fed back into
- * GetMethodFromDocumentPosition.
+ * GetMethodFromDocumentPosition. The ByToken members take a metadata token as a plain integer, as
+ * reflection reports it, and build the native SymbolToken themselves. Their DispIds start at 15 so
+ * that the numbers of the older members stay as they are.
  */
 #pragma warning disable CS1591
 
@@ -100,12 +102,38 @@
         }
         
         /// <summary>
+        /// Looks a method up by its integer metadata token. It is named apart from GetMethod so
+        /// that dispatch clients can reach it by name.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(15)]
+        public global::VallaRel.Diagnostics.SymbolStore.ISymbolMethod GetMethodByToken(int methodToken) {
+            // The number is not checked, so the native reader decides what an unknown token gives.
+            return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Diagnostics.SymbolStore.ISymbolMethod>(_ISymbolReader.GetMethod(new global::System.Diagnostics.SymbolStore.SymbolToken(methodToken)));
+        }
+        
+        /// <summary>
+        /// Works like GetMethodByToken, with version forwarded unchanged.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(16)]
+        public global::VallaRel.Diagnostics.SymbolStore.ISymbolMethod GetMethodVersionByToken(int methodToken, int version) {
+            return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Diagnostics.SymbolStore.ISymbolMethod>(_ISymbolReader.GetMethod(new global::System.Diagnostics.SymbolStore.SymbolToken(methodToken), version));
+        }
+        
+        /// <summary>
         /// The parent token is converted to the native struct, and the variable array comes back
         /// through the array wrapper's conversion, as in GetGlobalVariables.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(5)]
         public global::VallaRel.Diagnostics.SymbolStore.ISymbolVariableArray GetVariables(VallaRel.Diagnostics.SymbolStore.SymbolToken parent) {
             return ((global::VallaRel.Diagnostics.SymbolStore.ISymbolVariableArray)(_ISymbolReader.GetVariables(((global::System.Diagnostics.SymbolStore.SymbolToken)(parent)))));
+        }
+        
+        /// <summary>
+        /// Works like GetVariables, with the parent given as an integer metadata token.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(17)]
+        public global::VallaRel.Diagnostics.SymbolStore.ISymbolVariableArray GetVariablesByToken(int parentToken) {
+            return ((global::VallaRel.Diagnostics.SymbolStore.ISymbolVariableArray)(_ISymbolReader.GetVariables(new global::System.Diagnostics.SymbolStore.SymbolToken(parentToken))));
         }
         
         [global::System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -131,6 +159,15 @@
         }
         
         /// <summary>
+        /// Works like GetSymAttribute, with the parent given as an integer metadata token and name
+        /// forwarded unchanged.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(18)]
+        public global::VallaRel.ByteArray GetSymAttributeByToken(int parentToken, string name) {
+            return ((global::VallaRel.ByteArray)(_ISymbolReader.GetSymAttribute(new global::System.Diagnostics.SymbolStore.SymbolToken(parentToken), name)));
+        }
+        
+        /// <summary>
         /// Namespaces follow the same array path as documents and variables: a cast to the wrapper
         /// array type.
         /// </summary>
